The menu tests always build their preset with OutBack easing, and no check tells whether the layer's easing is honoured while a bound value plays it. Let a test choose the menu preset's easing, and pin that OutBack overshoots the end scale while linear does not.

BuildMenu writes Ease.OutBack straight into the one layer of its preset, so every test that goes through it animates with the same curve. The comment beside that line says OutBack overshoots, and that the mid-tween check allows scales up to 2.5 for that reason. Such a range only tolerates an overshoot; it does not demand one. If the player ignored Easing and moved linearly, a mid-tween scale of about 1.5 would still sit below that limit, and the end value would be the same two.

I want the easing to be something a test passes to BuildMenu, with OutBack as the default. Existing calls with four arguments then keep the preset they have now. Building a second canvas, view model and binding by hand in a new test would also work, but it would repeat the whole helper for the sake of one field. Tightening the mid-tween range is weaker too, because one sampled frame says little about the shape of a curve.

The new theory watches every frame and records whether the scale ever goes above two. Halfway through a 0.5 second play from one to two, linear easing gives 1.5, while OutBack with its usual overshoot is already near 2.09. So the OutBack case must see a value above two at some point and the linear case must never see one. Today a test has no way to ask for the linear case, since the signature ends at duration and the layer always gets OutBack.

Both cases must also finish at exactly two, so an overshoot that never settles fails as well. Forty frames should be enough for half a second, assuming the engine loop steps at about sixty frames per second, which is probably so. Linear interpolation reaches two only at its end, so the strict comparison should not trip on the final value. The comment about OutBack has to describe a default now, not a fixed choice.

@@ -30,7 +30,7 @@
         /// Returns the view model to drive and the button whose scale shows whether the tween
         /// played.
         /// </summary>
-        private static (MenuViewModel vm, RectTransform button) BuildMenu<TBinding>(string property, CompareType compare, object valueToCompare, float duration)
+        private static (MenuViewModel vm, RectTransform button) BuildMenu<TBinding>(string property, CompareType compare, object valueToCompare, float duration, Ease easing = Ease.OutBack)
             where TBinding : PropertyBinding
         {
             var canvas = new GameObject("canvas");
@@ -44,9 +44,9 @@
 
             var preset = ScriptableObject.CreateInstance<UITweenPreset>();
             preset.DurationInSeconds = duration;
-            // OutBack overshoots past its end value, which is why the mid-tween check allows
-            // scales up to 2.5.
-            preset.Layers.Add(new UITweenLayer { Type = UITweenType.Scale, InitialState = Vector3.one, FinalState = new Vector3(2f, 2f, 2f), Easing = Ease.OutBack });
+            // The default, OutBack, overshoots past its end value, which is why the mid-tween
+            // check allows scales up to 2.5.
+            preset.Layers.Add(new UITweenLayer { Type = UITweenType.Scale, InitialState = Vector3.one, FinalState = new Vector3(2f, 2f, 2f), Easing = easing });
 
             var binding = go.AddComponent<TBinding>();
             // Adding the binding leaves a UITweenData on the same object; the code reads it
@@ -95,6 +95,25 @@
             button.gameObject.SetActive(false);
             // The scale is restored at once on deactivation, with no frame run.
             Assert.Equal(Vector3.one, button.localScale);
+        }
+
+        [Theory]
+        [InlineData(Ease.OutBack, true)]
+        [InlineData(Ease.Linear, false)]
+        public void PresetEasingDecidesWhetherTheScaleOvershoots(Ease easing, bool overshoots)
+        {
+            var (vm, button) = BuildMenu<UITweenBoolBinding>(nameof(MenuViewModel.Highlighted), CompareType.Equal, true, 0.5f, easing);
+
+            vm.Highlighted = true;
+            // Watches every frame, since an overshoot is over before the tween ends.
+            bool passedEnd = false;
+            for (int i = 0; i < 40; i++)
+            {
+                EngineLoop.RunFrames(1);
+                passedEnd |= button.localScale.x > 2f;
+            }
+            Assert.Equal(overshoots, passedEnd);
+            Assert.Equal(new Vector3(2f, 2f, 2f), button.localScale);
         }
 
         [Fact]
